When something fails on the classroom maintenance screen, the user learns too little. Deleting several rooms shows a separate box per failure, none saying which room it concerns, and an exception on one room abandons the rest. Exceptions from querying, importing or exporting are not handled on the screen either, a failure without a reason shows an empty label, and a failed import leaves the grid unrefreshed. We want one readable delete report that names the rooms and stays short when many fail, a clear message for every other failure, and a grid refreshed after a failed import.

The weakest spot is the delete handler. It asks for one confirmation covering the whole selection, then walks the selected rooms and calls Remove on the business layer for each. When a result comes back with a false Key, it immediately shows a box with "删除失败，信息: " and the result's Text. The handler adds nothing that says which room the box is about, so unless the business layer happens to put the name into its text, the user has to guess.

Take three selected rooms, 101, 102 and 103, where 101 can be deleted and the other two come back with the reason "已被使用". Today the user dismisses two boxes that both read "删除失败，信息: 已被使用". With the new code there is a single box. Its first line is "试图删除 3 项，其中 2 项删除失败，信息：", followed by one line for 102 and one for 103, each with its own reason. Room 101 leaves the grid in both cases, and the two failed rooms stay.

The second problem in that loop is exceptions. Nothing surrounds the Remove call, so if it throws on the second of five rooms, the remaining three are never attempted and SetControlEnabled at the end of the handler is skipped. The existing comment says a failure is reported and the loop goes on, which holds only for failures returned as a result. I want a thrown failure to count as a failure of that one room, exactly like a returned one.

I put the business call into a small helper, RemoveRoom, which returns null on success and a reason otherwise. Only the business layer call sits inside the try. The matching _Bind.Remove stays in the loop, outside it, because a problem updating the grid after a room has really been deleted must not be reported as a failed deletion. That distinction is why I don't simply wrap the whole loop body.

The loop also reads _Bind.SelectedObjects while its body removes items from the same binding. Whether that property returns a snapshot or a live view is something I would have to check, but removing rows changes the selection, so relying on it is fragile. Copying the selection into a list before the confirmation removes the doubt. It also means the rooms named in the question are precisely the rooms the loop works on. The confirmation text itself keeps its wording.

To name a room in the report I reuse BaseDataComm.GetBaseDataNameList, which already produces the names for the confirmation, and give it a list holding the single failed room. That way the name in the report is formed by the same routine as the name the user has just agreed to. It does assume that the method takes a general list of rooms and adds no decoration for a single entry; both are probably so, and the compiler settles the first.

One box for everything brings its own risk: if a user selects a hundred rooms that are all in use, a message box with a hundred lines can outgrow the screen. So the report lists at most ten failures and then states how many more there were. With twelve failures the user sees ten lines and then "另有 2 项失败未列出". The first line always carries the full totals, so nothing is hidden, only shortened. Ten is a judgement, and it sits in a constant next to the binding field.

I also call SetControlEnabled before showing the report rather than after it. The rows are already gone by then, so the toolbar behind the box matches the selection while the user reads. When nothing fails, no box appears, as today.

The query handler is the next gap. It runs the business query, reads the solution name and binds the result with no protection, so any exception leaves the handler and SetControlEnabled does not run. I catch it there and show "查询失败" with the reason. If the query itself throws, Binding is never reached, so whatever the grid held stays in place, and the button states are worked out afterwards on both paths. One thing to verify is that the binding answers its selection properties when the very first query fails and nothing has been bound yet.

Import and export have the same shape: they act on a returned result but let an exception pass. Both now catch around the one call that does the work, and report with the same opening words they already use for a returned failure. A null result still ends either handler silently; it probably means that the user cancelled the file dialog, and a message there would be noise.

Import has one further gap. The grid is re-queried only after success, so if an import stores some rooms and then fails on a later line, those rooms would be missing from the grid until the next query. I cannot tell from this handler whether an import is all or nothing, but a repeated query is harmless if it is and corrects the grid if it isn't. So the query now runs after a failure too, whether returned or thrown, and after the message, which keeps the order that success already has.

Then there is the blank reason. An export that returns false with an empty Text shows "导出数据失败，信息：" today and stops at the colon, which looks like a broken message. With the new code it reads "导出数据失败，信息：未提供原因". The substitution is shared by all the failure paths. A returned import or export failure that does carry a reason, say "文件被占用", still produces exactly the text it produces now, "导出数据失败，信息：文件被占用".

I considered one generic wrapper taking a delegate for all four operations, but they differ in what must follow a failure: import re-queries, delete continues, query refreshes the buttons and export does nothing more. Plain try blocks keep that visible. I catch Exception broadly because these are toolbar and panel handlers, the last place where the screen can still say which operation failed. The cost is that an application-wide handler, if there is one, no longer sees these exceptions.

As for callers, the form is opened modally through its parameterless constructor, and existing form tests drive adding, editing and deleting; a deletion that succeeds gives them the same confirmation and the same result as before. New tests should pin a mixed deletion with one returned failure and one thrown one, checking that the other rooms still go and that a single message names both failures. Further cases are eleven failures listing ten and mentioning one, a blank reason, and a failed import followed by a query.

@@ -5,7 +5,9 @@
  * back through AfterAddValue and AfterModityValue, which change the bound list in place rather
  * than re-querying. The wizard and Excel import re-query instead, and delete removes rooms one by
  * one from both the business layer and the binding. SetControlEnabled runs after these changes to
- * keep Edit and Delete matched to the selection.
+ * keep Edit and Delete matched to the selection. A failed query, delete, import or export is
+ * reported here with its reason. Delete gathers all failures into one message that names the
+ * rooms, and a failed import still re-queries, since it may have stored some rooms.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// </summary>
         IGridViewBind<EnVCClassroom> _Bind;
 
+        /// <summary>
+        /// Most failed rooms listed in one delete report, so the message box still fits the screen.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
         public ClassroomMngFm()
         {
             InitializeComponent();
@@ -58,9 +65,17 @@
         /// </summary>
         private void QueryUc_Query(object sender, QueryEventArgs e)
         {
-            // The binding name is the current solution name plus "_教室", so solution "高一" gives
-            // "高一_教室". Export reuses this name through DataSourceName.
-            _Bind.Binding(WinFmApp.BizLogic.ScheduleDesign.BaseDataMng.ClassroomMng.Query(e.Value), WinFmApp.BizLogic.ScheduleDesign.NowSolution.Name + "_教室");
+            try
+            {
+                // The binding name is the current solution name plus "_教室", so solution "高一" gives
+                // "高一_教室". Export reuses this name through DataSourceName.
+                _Bind.Binding(WinFmApp.BizLogic.ScheduleDesign.BaseDataMng.ClassroomMng.Query(e.Value), WinFmApp.BizLogic.ScheduleDesign.NowSolution.Name + "_教室");
+            }
+            catch (Exception ex)
+            {
+                // When the query itself fails nothing is bound, so the grid keeps what it held.
+                ShowFailure("查询失败", ex.Message);
+            }
             // A new result set can drop the old selection, so the button states are worked out
             // again.
             SetControlEnabled();
@@ -92,27 +107,37 @@
 
         private void DeleteTs_Click(object sender, EventArgs e)
         {
+            // Copied first, because removing rows changes the selection while the loop runs.
+            var rooms = new List<EnVCClassroom>(_Bind.SelectedObjects);
             // The names go into the confirmation text, so the user sees every room that is about
             // to be deleted.
-            string itemNameList = BaseDataComm.GetBaseDataNameList<EnVCClassroom>(_Bind.SelectedObjects);
+            string itemNameList = BaseDataComm.GetBaseDataNameList<EnVCClassroom>(rooms);
             // One confirmation covers the whole selection. Cancelling removes nothing.
             if (!ExUI.Confirm(string.Concat("试图删除: ", itemNameList, "， 程序要求确认"))) return;
 
-            // Each room is removed separately. A failure is reported and the loop goes on with the
+            // Each room is removed separately. A failure is noted and the loop goes on with the
             // rest.
-            foreach (var oItem in _Bind.SelectedObjects)
-            {
-                var oResult = WinFmApp.BizLogic.ScheduleDesign.BaseDataMng.ClassroomMng.Remove(oItem);
+            var failures = new List<string>();
+            foreach (var oItem in rooms)
+            {
+                string reason = RemoveRoom(oItem);
                 // Only rooms the business layer removed leave the grid, so rooms that failed stay
                 // visible.
-                if (oResult.Key)
+                if (reason == null)
+                {
                     _Bind.Remove(oItem);
-                else
-                    ExUI.ShowErrInfo(string.Concat("删除失败，信息: ", oResult.Text));
+                    continue;
+                }
+
+                string name = BaseDataComm.GetBaseDataNameList<EnVCClassroom>(new List<EnVCClassroom> { oItem });
+                failures.Add(string.Concat(name, ": ", reason));
             }
 
             // Removed rows shrink the selection, so Delete may need to be turned off.
             SetControlEnabled();
+
+            if (failures.Count > 0)
+                ShowDeleteFailures(rooms.Count, failures);
         }
 
         protected void SetControlEnabled()
@@ -124,6 +149,48 @@
             DeleteTs.Enabled = _Bind.HasSelected;
         }
 
+        /// <summary>
+        /// Removes one room from the business layer. Returns null on success, otherwise the reason
+        /// for the failure. An exception counts as a failure of this room only.
+        /// </summary>
+        private static string RemoveRoom(EnVCClassroom room)
+        {
+            try
+            {
+                var oResult = WinFmApp.BizLogic.ScheduleDesign.BaseDataMng.ClassroomMng.Remove(room);
+                return oResult.Key ? null : ReasonOrDefault(oResult.Text);
+            }
+            catch (Exception ex)
+            {
+                return ReasonOrDefault(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows one message for all rooms that could not be deleted, one line per room.
+        /// </summary>
+        private static void ShowDeleteFailures(int total, List<string> failures)
+        {
+            var lines = new List<string>();
+            lines.Add(string.Format("试图删除 {0} 项，其中 {1} 项删除失败，信息：", total, failures.Count));
+            lines.AddRange(failures.GetRange(0, Math.Min(failures.Count, MaxListedFailures)));
+            if (failures.Count > MaxListedFailures)
+                lines.Add(string.Format("另有 {0} 项失败未列出", failures.Count - MaxListedFailures));
+
+            ExUI.ShowErrInfo(string.Join(Environment.NewLine, lines));
+        }
+
+        private static void ShowFailure(string action, string reason)
+        {
+            ExUI.ShowErrInfo(string.Concat(action, "，信息：", ReasonOrDefault(reason)));
+        }
+
+        private static string ReasonOrDefault(string reason)
+        {
+            // A blank reason would leave the message ending at its colon.
+            return string.IsNullOrWhiteSpace(reason) ? "未提供原因" : reason;
+        }
+
         void AfterAddValue(object sender, EventArgs<EnVCClassroom> e)
         {
             // Appends the new room to the bound list, so it shows without running the query again.
@@ -146,33 +213,51 @@
 
         private void ImportTs_Click(object sender, EventArgs e)
         {
-            KeyText<bool> oResult = BaseDataComm.ImportClassroom();
+            KeyText<bool> oResult;
+            try
+            {
+                oResult = BaseDataComm.ImportClassroom();
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("导入数据失败", ex.Message);
+                // Some rooms may have been stored before the import broke off.
+                QueryUc.DoQuery();
+                return;
+            }
             // A null result is ignored without any message.
             if (oResult == null) return;
 
             if (oResult.Key)
-            {
                 ExUI.ShowInfo("导入数据成功，信息：" + oResult.Text);
-                // Runs the panel's query again so the grid picks up the imported rooms.
-                QueryUc.DoQuery();
-            }
             else
-            {
-                ExUI.ShowErrInfo("导入数据失败，信息：" + oResult.Text);
-            }
+                ShowFailure("导入数据失败", oResult.Text);
+
+            // Runs the panel's query again so the grid picks up the imported rooms, including any
+            // that were stored before a failure.
+            QueryUc.DoQuery();
         }
 
         private void ExportTs_Click(object sender, EventArgs e)
         {
             // Exports what the grid currently holds, under the current query, not a fresh fetch.
-            KeyText<bool> oResult = BaseDataComm.ExportClassroom(_Bind.DataSource, _Bind.DataSourceName);
+            KeyText<bool> oResult;
+            try
+            {
+                oResult = BaseDataComm.ExportClassroom(_Bind.DataSource, _Bind.DataSourceName);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("导出数据失败", ex.Message);
+                return;
+            }
             // As with import, a null result ends the handler with no message.
             if (oResult == null) return;
 
             if (oResult.Key)
                 ExUI.ShowInfo("导出数据成功，信息：" + oResult.Text);
             else
-                ExUI.ShowErrInfo("导出数据失败，信息：" + oResult.Text);
+                ShowFailure("导出数据失败", oResult.Text);
         }
 
         private void MainGrid_DoubleClick(object sender, EventArgs e)
